The users endpoint on the Teams SBA service controller only ever counts someone as active if they were seen in the last 24 hours. An administrator looking at a site after a weekend, or checking who was on during the past hour, cannot ask for a different period. Let callers of GET users pass an optional activeHours query value, in whole hours, that sets the period. Leaving it out must give the same 24-hour result as today. A value below 1, or one that is not a whole number, should be refused with a 400 and a clear message.

GetUsers takes no arguments today, and the test for an active user is a literal: the hours between DateTime.Now and the parsed time must be less than 24. Only users who pass it become a TeamsSbaServiceUser entry, and ActiveUsers is then set from response.Users.Count, so the list and the count both hang on that one number. Nothing in the request can move it. That suits a daily glance and fails for any other question about recent use.

The smallest thing that answers the need is an optional query parameter on the existing route. A separate route for another period would repeat the fetch and the filtering for the sake of one number. A setting in the application configuration would be worse, because the period belongs to the question being asked and two administrators may want different answers at the same moment. I name the parameter activeHours and keep it an int, since whole hours match the TotalHours comparison that is already there.

The default has to stay 24, and I put it in a constant beside the other private fields so that the signature carries a name and not a bare number. Because the parameter has a default value, a plain GET on users still reaches the action, and C# code that calls GetUsers() still compiles. The in-process callers I know of use GetState, GetBasic and Basic, so none of them is touched by the new signature.

Take a user last seen 30 hours ago. Under the present lines 30 < 24 is false, so the user is absent from Users and not counted in ActiveUsers, whatever the caller wants. With activeHours=48 the comparison becomes 30 < 48 and the user is kept; with no value it is still 30 < 24 and the user is still dropped. In the other direction, a user seen 10 hours ago is always kept today, while activeHours=1 makes it 10 < 1 and leaves the user out.

I keep the comparison strict, so a user seen exactly activeHours ago is outside the period, just as exactly 24 hours is outside now. A time slightly ahead of the local clock gives a negative difference and passes the test, both before and after. That is also why zero and negative values deserve a refusal: activeHours=0 would return only users whose time lies in the future, which looks like an idle site when it is really a meaningless question. I see no need for an upper limit, because a very large value simply means everyone with a usable time.

Text that is not a number needs its own care. As I understand Web API binding, when a query value cannot be converted for an optional parameter, the error goes into ModelState and the action runs with the default. Without a check, activeHours=abc would quietly answer for 24 hours and the caller would believe the value had been honoured. So the guard looks at ModelState.IsValid as well as the lower bound, and both cases share one message. A number too large for an int should fail conversion and take the same path.

The guard goes before the request to api/v1/diagnostics/users, so a bad value costs no round trip to the service. It writes a warning and throws an HttpResponseException built with Request.CreateErrorResponse, carrying BadRequest, since the fault lies in the caller's input and not in the service. Two comments also have to follow the change: the one above the comparison, which states 24 hours and gives examples based on it, and the one above the ActiveUsers assignment, which speaks of a 24-hour filter.

A test should feed a fixed set of users, for instance seen 10 and 30 hours ago, and check that no parameter yields only the first, 48 yields both and 1 yields neither, with ActiveUsers matching the list each time. It should also check that 0, -5 and abc each give a 400. The last of these should go through the real routing and binding, because calling the method directly never fills ModelState. Since the clock is DateTime.Now, sample times should sit well away from the boundary.

@@ -43,6 +43,11 @@
         /// </summary>
         private static String _httpErrorMsg = "httpError";
         /// <summary>
+        /// Period, in hours, within which GetUsers counts a user as active when the caller does
+        /// not pass activeHours.
+        /// </summary>
+        private const int DefaultActiveHours = 24;
+        /// <summary>
         /// SendRequestUsingHttpClient handles POST, PUT and DELETE explicitly and sends any other
         /// value as a GET.
         /// </summary>
@@ -254,9 +259,24 @@
             return JsonConvert.DeserializeObject<TeamsSbaServiceRegistrationResponse>(getResponse);
         }
 
+        /// <summary>
+        /// Answers GET users and GET users?activeHours=48. The optional activeHours sets how
+        /// recently a user must have been seen to be listed and counted as active. It does not
+        /// affect TotalUsers.
+        /// </summary>
         [HttpGet, Route("users")]
-        public async Task<TeamsSbaServiceUsersResponse> GetUsers()
-        {
+        public async Task<TeamsSbaServiceUsersResponse> GetUsers(int activeHours = DefaultActiveHours)
+        {
+            // A value that cannot be converted to int is recorded in ModelState while activeHours
+            // falls back to its default, so the bound alone would let it through unnoticed.
+            if (!ModelState.IsValid || activeHours < 1)
+            {
+                var badRequestMsg = "activeHours must be a whole number of 1 or more.";
+                log.Warn("TeamsSbaServiceController: 'GetUsers' {0}", badRequestMsg);
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest, badRequestMsg));
+            }
+
             var getResponse = await SendRequestUsingHttpClient(false,
                 "api/v1/diagnostics/users", "", HttpVerbs.GET);
 
@@ -287,10 +307,11 @@
                         DateTime activeTime = DateTime.MinValue;
                         if (DateTime.TryParse(user.lastActiveTime, out activeTime))
                         {
-                            // Active means last seen less than 24 hours before local now. A time
-                            // 10 hours ago gives TotalHours 10 and is kept, while one 30 hours ago
-                            // is dropped.
-                            if ((DateTime.Now - activeTime).TotalHours < 24)
+                            // Active means last seen less than activeHours before local now. With
+                            // the default of 24, a time 10 hours ago gives TotalHours 10 and is
+                            // kept, while one 30 hours ago is dropped. With activeHours=48 both
+                            // are kept.
+                            if ((DateTime.Now - activeTime).TotalHours < activeHours)
                             {
                                 TeamsSbaServiceUser tsbaActiveUser = new TeamsSbaServiceUser()
                                 {
@@ -303,7 +324,7 @@
                     }
                 }
 
-                // ActiveUsers equals the number of users kept by the 24-hour filter.
+                // ActiveUsers equals the number of users kept by the activeHours filter.
                 response.ActiveUsers = response.Users.Count;
 
             }
